The controller's Inspector is a flat, unexplained list. Fields like applyRecoil (where 0, 1 and 2 mean different things), horizontalRotation (a one-off offset), changeSpeed (an offset, not a final speed) and the two gravity multipliers only make sense after reading the code. The field-of-view targets and easing rate are not in the Inspector at all. A camera set to, say, 90 in the scene is pulled to 85 after the first speed effect. Designers need grouped, explained settings and adjustable FOV values, with today's numbers kept as the defaults.

Today every tuning value and every piece of runtime state in this controller shows up in the Inspector as one undifferentiated column. Some of them are inputs a designer should set, like mouseSensitivity, upDownRange, sprintMultiplier, jumpForce and jumpRayMaxDist. Some are live state the script overwrites constantly, like forwardSpeed, sideSpeed, verticalVelocity, isJump and canControlKnown. Nothing in the Inspector tells them apart. The only explanations of what applyRecoil's values mean, or that the recoil amounts are degrees per second, sit in comments inside Update. Someone tuning the prefab never sees those comments.

The field of view is the other half of the problem. The easing code hard-codes 100 as the boosted target, 70 as the slowed target, 85 as the resting value and 40 degrees per second as the rate. The normalFOV branch drives the camera toward 85 whenever a boost or slow wears off, whatever the camera was set to before. Suppose a scene sets the player camera to 90. The first Speed call eases it to 100, and the return then lands on 85 and stays there. That is a real inconsistency in what the player sees, and no Inspector value can fix it.

Both issues concern the same surface: what a designer can see and tune on this component. So I treat them as one job, which is making the Inspector a usable description of the controller. I add Header groupings and a Tooltip on each field the Inspector shows. I also expose the four FOV numbers as public fields in the camera group, with defaults equal to the literals they replace.

For the groups I follow the declaration order, because Unity draws headers in that order. The first group is runtime state: movementSpeedSave, the two rotation values, the current speeds, verticalVelocity, isJump and isBoost. After that come gravity, movement, animation, control, recoil, speed changes and camera. One field is out of place: jumpRayMaxDist sits in the middle of the recoil block, so a Recoil header would file it under recoil. I move its declaration up beside jumpForce under the Movement header. Serialization is by field name, so existing prefab values carry over, and the one caller that sets it still assigns nick.jumpRayMaxDist as before.

Each tooltip has to say only what the code does. movementSpeedSave is what movementSpeed returns to when a jump ends on landing. horizontalRotation is applied once by the look update and then zeroed. canControl being false blocks look, movement input and both jump paths, and zeroes the speeds once. canControlKnown exists only to make that zeroing happen once. For applyRecoil, 2 restarts the timer, 1 means recoil is running and 0 is plain look. The recoil amounts are degrees per second while recoil lasts. jumpGravityMultiplier scales gravity per second while grounded or mid-jump. fallGravityMultiplier is added per physics step while falling without a jump, and it also sets the value held while grounded. jumpForce gets a note that jump pads add 12 and knockback uses 1.6 times it, both visible in Update and KnockedUp. speedCharges gets the +7 for 1 s that SpeedChargeUse applies. None of this changes behaviour, because Header and Tooltip only affect the editor.

I considered inferring the resting FOV from the camera's value in Start instead of adding a field. That would change behaviour for every scene whose camera is not already at 85, since the game would stop snapping those cameras back to 85. Keeping an explicit normalFieldOfView with a default of 85 preserves today's behaviour exactly. A designer can then match the field to the camera deliberately. The same reasoning gives boostFieldOfView 100, slowFieldOfView 70 and fieldOfViewSpeed 40, all as floats with the same values.

In the easing code each literal is replaced by its field, and the structure is untouched. The increase branch still eases up until the value reaches boostFieldOfView and then clamps to it. The decrease branch mirrors that with slowFieldOfView. The normal branch still approaches normalFieldOfView from either side and clamps on crossing. So after a return the exact inequality check against normalFieldOfView still ends the easing, because the clamp assigns the field's exact value. The two comments above these branches currently quote 40, 100, 70 and 85 as fixed facts. I rewrite them to name the fields and keep the numbers as the defaults, including the 0.375 s example.

A worked example with defaults: Speed sets increaseFOV, and the camera goes from 85 toward 100 at 40 per second. That is 15 degrees, so about 0.375 s, exactly as now. Two seconds after the call, speedTimer sets normalFOV and the camera eases back to 85. If a designer sets normalFieldOfView to 90 and boostFieldOfView to 105, the same call takes about 0.375 s to rise from 90 to 105 and returns to 90. Today it would rise to 100 and drop to 85. With slowFieldOfView left at 70, a slower call starting from 90 takes half a second to narrow to 70, instead of the 0.375 s it takes from 85.

There are a few edge cases. If someone sets slowFieldOfView above the current FOV, the decrease branch's first check fails, so it immediately clamps to that value. That matches how the hard-coded version behaves for a camera already below 70. A fieldOfViewSpeed of zero would leave the increase, decrease and normal easing stuck with their flags set. That is a designer error rather than something to guard against here. Existing prefabs that lack the new fields pick up the initializer values on load, so nobody's scene changes until they edit the fields.

One more comment becomes wrong. The summary on SpeedIncreaseOrDecrease says the FOV starts returning to 85 after 3 s. With the field, it returns to normalFieldOfView, so I reword that sentence and keep the 3 s and the note that dur does not affect it. The KnockBack and recoil comments do not mention FOV values and stay as they are.

Callers are unaffected. They keep setting playerCam, playerAnim, jumpForce, sprintMultiplier, movementSpeedSave, jumpRayMaxDist, the recoil fields and mouseSensitivity, and they keep calling Speed, slower, KnockBack and SpeedChargeUse. The shield test's expectation of 21 for movementSpeed after knockback comes from 14 times 1.5, which none of this touches. A test for this work should check four things. First, the four FOV fields default to 100, 85, 70 and 40. Second, after Speed the camera settles at normalFieldOfView. Third, a non-default normalFieldOfView is where it settles. Fourth, jumpRayMaxDist still deserializes under its name after being moved.

@@ -10,62 +10,106 @@
 
 public class NickController : MonoBehaviour {
     
+    [Header("Runtime State")]
+    [Tooltip("Speed that movementSpeed returns to when a jump ends on landing.")]
     public float movementSpeedSave;
 
+    [Tooltip("Camera pitch in degrees, clamped to plus or minus upDownRange.")]
     public float verticalRotation;
+    [Tooltip("One-off yaw offset in degrees, applied on the next look update and then cleared.")]
     public float horizontalRotation;
 
+    [Tooltip("Current forward speed, set from input or by knockback.")]
     [SerializeField]
     private float forwardSpeed = 14f;
+    [Tooltip("Current sideways speed, set from input or by knockback.")]
     [SerializeField]
     private float sideSpeed = 14f;
 
     CharacterController cc = null;
+    [Tooltip("Current vertical speed. Jumps set it and gravity pulls it down.")]
     [SerializeField]
     private float verticalVelocity;
     bool delayedJump = false;
+    [Tooltip("True from a jump, jump pad launch or knockback until the controller lands.")]
     [SerializeField]
     private bool isJump = false;
+    [Tooltip("Set by a jump pad; the launch happens on the next grounded frame.")]
     [SerializeField]
     private bool isBoost = false;
+    [Header("Gravity")]
+    [Tooltip("Scales gravity per second while grounded or mid-jump.")]
     [SerializeField]
     private float jumpGravityMultiplier = 0;
+    [Tooltip("Scales gravity added each physics step while falling without a jump, and the value held while grounded.")]
     [SerializeField]
     private float fallGravityMultiplier = 0;
 
+    [Header("Movement")]
+    [Tooltip("Current movement speed, before the sprint multiplier.")]
     public float movementSpeed = 14f;
+    [Tooltip("Base speed that timed speed changes add to and return to.")]
     public float originalMoveSpeed = 14f;
+    [Tooltip("Multiplier applied to the raw mouse axes.")]
     public float mouseSensitivity = 5f;
+    [Tooltip("Largest camera pitch in degrees, up or down.")]
     public float upDownRange = 60f;
+    [Tooltip("Multiplies horizontal speed when moving purely forward.")]
     public float sprintMultiplier = 10;
+    [Tooltip("Vertical speed given by a jump. Jump pads add 12 and knockback uses 1.6 times this.")]
     public float jumpForce = 20;
-
+    [Tooltip("How far below the feet ground may be for a jump to count when not grounded.")]
+    public float jumpRayMaxDist = 0;
+
+    [Header("Animation")]
+    [Tooltip("Animator that receives the isRunning and isSidding parameters.")]
     public Animator playerAnim;
     private bool noAir = true;
 
+    [Header("Control")]
+    [Tooltip("When false, look, movement input and jumping are disabled and the speeds are zeroed.")]
     public bool canControl = true;
     
+    [Tooltip("Internal flag so the speeds are zeroed only once after control is lost.")]
     public bool canControlKnown = false;
+    [Tooltip("When false, movement input is ignored. Knockback clears it for one second.")]
     public bool canControlMovement = true;
 
+    [Header("Recoil")]
+    [Tooltip("0 is plain look, 2 starts a new recoil, 1 means recoil is in progress.")]
     public int applyRecoil = 0;
+    [Tooltip("Upward recoil in degrees per second while recoil lasts.")]
     public float verticalRecoilAmount = 0;
+    [Tooltip("Sideways recoil in degrees per second while recoil lasts.")]
     public float horizontalRecoilAmount = 0;
-    public float jumpRayMaxDist = 0;
-
+
+    [Tooltip("Recoil length in seconds, restarted by each new recoil.")]
     public float recoilTime = 0;
     float timerRecoil;
 
     bool currentlyKnockedUp = false;
 
+    [Header("Speed Changes")]
+    [Tooltip("Offset added to originalMoveSpeed during a timed speed change.")]
     public float changeSpeed = 0;
     float changeDuration = 0;
 
+    [Tooltip("Speed charges available. Each use gives +7 speed for 1 s.")]
     public int speedCharges = 0;
 
     bool isSpeedChanged = false;
 
+    [Header("Camera")]
+    [Tooltip("First-person camera that is pitched by mouse look and whose field of view is eased.")]
     public Camera playerCam;
+    [Tooltip("Field of view the camera eases up to while sped up.")]
+    public float boostFieldOfView = 100f;
+    [Tooltip("Field of view the camera returns to when a speed change wears off.")]
+    public float normalFieldOfView = 85f;
+    [Tooltip("Field of view the camera eases down to while slowed.")]
+    public float slowFieldOfView = 70f;
+    [Tooltip("How fast the field of view eases, in degrees per second.")]
+    public float fieldOfViewSpeed = 40f;
 
     bool increaseFOV = false;
     bool normalFOV = false;
@@ -221,47 +265,48 @@
             }
         }
 
-        // FOV moves at 40 degrees per second: up to 100, down to 70, or back to 85. Going from 85
-        // to 100 takes about 0.375 s.
+        // FOV moves at fieldOfViewSpeed degrees per second: up to boostFieldOfView, down to
+        // slowFieldOfView, or back to normalFieldOfView. With the defaults of 40, 100, 70 and 85,
+        // going from 85 to 100 takes about 0.375 s.
         if(increaseFOV == true)
         {
-            if(playerCam.fieldOfView < 100)
-            {
-
-                playerCam.fieldOfView = playerCam.fieldOfView + 40 * Time.deltaTime;
+            if(playerCam.fieldOfView < boostFieldOfView)
+            {
+
+                playerCam.fieldOfView = playerCam.fieldOfView + fieldOfViewSpeed * Time.deltaTime;
 
             }
             else
             {
                 increaseFOV = false;
-                playerCam.fieldOfView = 100;
-            }
-        }
-
-        // Clamped at 85 from either side so one large frame step cannot overshoot.
+                playerCam.fieldOfView = boostFieldOfView;
+            }
+        }
+
+        // Clamped at normalFieldOfView from either side so one large frame step cannot overshoot.
         if(normalFOV == true)
         {
-            if(playerCam.fieldOfView != 85)
-            {
-                if (playerCam.fieldOfView < 85)
+            if(playerCam.fieldOfView != normalFieldOfView)
+            {
+                if (playerCam.fieldOfView < normalFieldOfView)
                 {
 
-                    playerCam.fieldOfView = playerCam.fieldOfView + 40 * Time.deltaTime;
-
-                    if (playerCam.fieldOfView > 85)
+                    playerCam.fieldOfView = playerCam.fieldOfView + fieldOfViewSpeed * Time.deltaTime;
+
+                    if (playerCam.fieldOfView > normalFieldOfView)
                     {
-                        playerCam.fieldOfView = 85;
+                        playerCam.fieldOfView = normalFieldOfView;
                     }
 
                 }
 
-                if(playerCam.fieldOfView > 85)
+                if(playerCam.fieldOfView > normalFieldOfView)
                 {
-                    playerCam.fieldOfView = playerCam.fieldOfView - 40 * Time.deltaTime;
-
-                    if(playerCam.fieldOfView < 85)
+                    playerCam.fieldOfView = playerCam.fieldOfView - fieldOfViewSpeed * Time.deltaTime;
+
+                    if(playerCam.fieldOfView < normalFieldOfView)
                     {
-                        playerCam.fieldOfView = 85;
+                        playerCam.fieldOfView = normalFieldOfView;
                     }
                 }
             }
@@ -273,16 +318,16 @@
 
         if(decreaseFOV == true)
         {
-            if(playerCam.fieldOfView > 70)
-            {
-
-                playerCam.fieldOfView = playerCam.fieldOfView - 40 * Time.deltaTime;
+            if(playerCam.fieldOfView > slowFieldOfView)
+            {
+
+                playerCam.fieldOfView = playerCam.fieldOfView - fieldOfViewSpeed * Time.deltaTime;
 
             }
             else
             {
                 decreaseFOV = false;
-                playerCam.fieldOfView = 70;
+                playerCam.fieldOfView = slowFieldOfView;
             }
         }
 
@@ -371,7 +416,7 @@
 
     /// <summary>
     /// newSpeed is an offset to originalMoveSpeed, not the final speed. The FOV starts returning to
-    /// 85 after 3 s whatever dur is.
+    /// normalFieldOfView after 3 s whatever dur is.
     /// </summary>
     public void SpeedIncreaseOrDecrease(float newSpeed, float dur)
     {
